Constructing an EncryptionHelper replaces the security setup for every caller, yet Decrypt(string) still returns text it worked out under the earlier setup. A string that came out empty then stays empty, even if the new setup can decrypt it. After a construction, results should come only from the setup now in force, so strings seen before are decrypted afresh and fail as unseen ones do.

The constructor assigns _securitySetup and _log, both static, so the newest instance decides how everybody decrypts. The dictionary _decryptedPassword is static too, but it is created once and the constructor never touches it. Its key is only the base64 text, with nothing to say which setup produced the value. Decrypt(string) looks there first and goes on to decrypt only on a miss, so any string seen before the second construction never reaches the new setup.

Take a ciphertext "QUJD" that setup A turns into an empty string and setup B turns into "pw". Today, Decrypt("QUJD") under A stores the empty string, and after an EncryptionHelper is constructed with B the same call finds that entry and still returns empty. With a fresh dictionary per construction, the lookup misses, the bytes are decrypted under B, and "pw" is returned and stored. The reverse case matters as well: text that A could read and B cannot is answered from the old entry today, and will get whatever B gives for it.

I could put the setup into the dictionary key, but then entries for abandoned setups would pile up for the life of the process. Calling Clear on the existing dictionary looks simpler, but it leaves a gap: a thread that has already decrypted under A can call TryAdd just after the clear and put the stale value back. Replacing the dictionary closes that gap, provided Decrypt takes the reference once, before it decrypts, and uses it for both the lookup and the store. A late result from A then lands in the dictionary nobody reads any more.

Order matters for this. The constructor has to set the setup before it publishes the new dictionary, and the field should be volatile, so that a thread holding the new dictionary also sees the new setup. During the short moment between the two assignments a caller may still get an old entry, which is no different from having called slightly earlier. If two constructions overlap, each assignment of a setup is still followed by a new dictionary, so nothing stale survives them.

The cost is that each string is decrypted once more after a construction, even when the same setup is passed again. The module registers the helper as a single instance, so that should be rare in the running program. Null input still gives an empty string, and invalid base64 still throws without being stored. The comments that say no entry is ever removed have to change too. A test should decrypt one string under a first setup, construct a second helper whose key gives different text, and expect the second text; another should check that repeated calls under one setup reach the key only once.

@@ -3,7 +3,8 @@
  * results as base64 text and raw byte results. State lives in static fields set by the
  * constructor, so an instance must be constructed before any static method is called. Each
  * construction replaces those fields for all callers. Decrypt(string) caches its results
- * process-wide, keyed by the base64 input, and no entry is ever removed.
+ * process-wide, keyed by the base64 input. Each construction also starts a new, empty cache;
+ * apart from that no entry is ever removed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,13 +33,15 @@
         private static IQSLog _log;
         /// <summary>
         /// Decrypted text keyed by its base64 ciphertext; repeated decryptions of the same string
-        /// are served from here.
+        /// are served from here. The constructor replaces the whole dictionary, since its entries
+        /// hold only for the security setup they were decrypted with. Volatile, so that a thread
+        /// that sees a new dictionary also sees the setup assigned before it.
         /// </summary>
-        private static ConcurrentDictionary<string, string> _decryptedPassword = new ConcurrentDictionary<string, string>();
+        private static volatile ConcurrentDictionary<string, string> _decryptedPassword = new ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// Both arguments are required; the values are written to static fields and so affect every
-        /// caller of the static methods.
+        /// caller of the static methods. Text decrypted with an earlier setup is forgotten.
         /// </summary>
         public EncryptionHelper(ISecuritySetup securitySetup, IQSLogManager logManager)
         {
@@ -47,6 +50,11 @@
 
             _securitySetup = securitySetup;
             _log = logManager.GetLogger(Facility.Authorization, _declaringType);
+
+            // Must come after the setup is assigned. The dictionary is replaced rather than cleared
+            // because a decryption still running with the earlier setup could add its result after
+            // a clear.
+            _decryptedPassword = new ConcurrentDictionary<string, string>();
         }
 
         /// <summary>
@@ -98,15 +106,19 @@
                 return string.Empty;
             }
 
+            // Read once, before decrypting: if a constructor replaces the setup meanwhile, the
+            // result goes into the discarded dictionary and not into the new one.
+            var decryptedPassword = _decryptedPassword;
+
             // TryAdd ignores a key that another thread has just added, so concurrent first
             // decryptions of the same text keep whichever result was stored first.
-            if (!_decryptedPassword.TryGetValue(text, out var result))
+            if (!decryptedPassword.TryGetValue(text, out var result))
             {
                 // FromBase64String throws FormatException for text that is not valid base64, and
                 // nothing is cached in that case.
                 result = Decrypt(Convert.FromBase64String(text));
 
-                _decryptedPassword.TryAdd(text, result);
+                decryptedPassword.TryAdd(text, result);
             }
 
             return result;
